Over the power line a single missed reply or a missed new-message event kills a whole list read. The first time-out reports "Transaction timed out" and stops the run. Everything read so far is kept, but the caller has to start over from scratch.

Callers should be able to let a command resend the batch that timed out a chosen number of times in a row before it gives up. They should also be able to see afterwards how many resends a run needed. When nothing is set, a command must behave exactly as it does now.

Today DoRequest sends one batch per pass of its outer while loop. For a remote device it then polls CheckPLRX once per Sleep until the master announces a new power-line message. When more than PLTimeOut polls pass, it sets recieved to null. A null recieved can also come straight back from device.Request. Both cases land in the same place: the else branch of `if (recieved != null)`. That branch raises "Transaction timed out", clears DoingRequests and returns. It bypasses the final `progress = 100`, so the run ends mid-list.

On a noisy power line a lost event or reply is ordinary, not fatal. Throwing away the rest of a long list over one loss is too harsh. The wanted behaviour is an opt-in number of consecutive resends for the batch that timed out.

The structure of the loop makes this cheap. currentIndex only advances in the success path, under currentIndex_lock, with `Math.Max(this.currentIndex, elementsDone + currentIndex)`. After a time-out it still holds the old value. The next pass of the outer loop therefore takes the same snapshot and builds the same batch through getSequenceAt. It also clears CheckPLRX, subscribes a fresh handler and sends again. By the time the null branch runs, the handler for the failed attempt has already been unsubscribed. So the retry needs only three things in that branch: decrement a counter, set doNextRequest to true, and continue. The outer condition `doNextRequest && !bAbort` then decides whether another pass happens.

I considered two other shapes. One is to loop around the request and the event wait in place, like the inner do/while that resends after a 34 reply. The other is to raise PLTimeOut. Looping in place would duplicate the handler subscription, the legacy-mode exit and the ID bookkeeping. PLTimeOut is a static shared by every instance, so raising it only makes every command wait longer for a reply that may never come. It also does nothing about a null coming straight back from device.Request. Reusing the outer loop keeps a single code path for building a request.

The option is a public int property, TimeOutRetries. It defaults to 0, and its setter clamps negative values to 0. A property keeps both constructors untouched. The existing caller builds the command with four positional arguments, and it compiles and behaves as before because the default ends the run at the first time-out. Derived commands such as the write variant get the option for free. A read-only TimeOutsRetried counter reports how many resends the last run needed. It is reset when the counters are set up in DoRequest, which makes link quality visible without parsing warnings.

The retry budget applies per batch and counts consecutive failures. DoRequest holds a local retriesLeft, filled from the field right after `bool doNextRequest = true;`. It is refilled inside the success block right after currentIndex advances. A long list then survives scattered losses, while a dead link still fails after TimeOutRetries plus one attempts on the same batch. A single budget for the whole run would make long reads fail merely for being long, which is the opposite of the point.

Take an example with 40 elements, batches of 16 and TimeOutRetries of 2. Under the present lines, the first batch ends with currentIndex 16 and progress 40. If the second batch's event wait then times out, the run raises "Transaction timed out" and returns with progress at 40. Under the new lines the same time-out leaves retriesLeft at 1. It raises a warning naming index 16 and one retry left, then resends 16 elements starting at position 16. If that attempt succeeds, currentIndex becomes 32 and retriesLeft goes back to 2. If instead three attempts in a row on that batch return null, the third one finds retriesLeft at 0. It then takes the old path with the same "Transaction timed out" error and the early return.

Only a null reply is retried. A non-ack reply still raises its BuildComment text and returns. A reply that fails to parse still sets dataError and follows the existing end-rule decision. A legacy-mode slave whose request is acked still exits with "Unsupported Operation" before the null branch is reached. Abort also stays out of it, because the null branch sits inside `if (!bAbort)`.

There is one subtle case. The event for a timed-out request may arrive late, during the retry's wait. In that case ReadPLRX may return the answer to the earlier request. That answer's message ID will differ, which today only raises "PowerLine ID does not Match!" as a warning. It covers the same register range, so the decoded data is equivalent. For writes, a retry can rewrite a register whose first write actually landed but whose ack was lost. The bytes are identical, so this is harmless for plain registers. Callers who care keep the default of 0.

Several comments become false or incomplete and need fixing. The comment on the null branch says it "ends the run as a time-out", which now holds only once retries run out. The wait-loop comment says the nulled reply "is reported below as a time-out". The header comment describes the flow and should mention the resend. Each retry raises a warning through RaiseCommandWarning, which the file already uses for soft problems. No error is raised until the last attempt fails, so error handlers do not fire for failures that recover.

A test should use a fake remote device whose Request returns null once and then an acked reply. With TimeOutRetries at 0, the test pins the unchanged "Transaction timed out" error and early stop. With 1, it pins a single warning, a completed list, progress 100 and TimeOutsRetried equal to 1. A third case returns null twice with TimeOutRetries at 1 and must still end in the time-out error. A fourth alternates failures across batches to show that the budget refills after each successful batch.

@@ -5,7 +5,8 @@
  * device it waits for the master's new-message event before fetching the answer from the PLRX
  * buffer. updateElements, updateBitElements or ackElements decode each reply into the elements;
  * currentIndex and progress then advance until endIndex, or wrap for EndLess. The protected
- * setters shape the range, and under SequenceEnd a parsed end element shrinks it.
+ * setters shape the range, and under SequenceEnd a parsed end element shrinks it. A time-out
+ * resends the same batch up to TimeOutRetries times in a row before the run ends.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
     	/// with 30000 the wait gives up after 30000 Sleep calls.
     	/// </summary>
     	public static int PLTimeOut=30000;
+    	/// <summary>
+    	/// How many times in a row a batch is sent again after a time-out before the run gives up.
+    	/// A time-out is a null reply, either from the request itself or from the power-line event
+    	/// wait. With 0, the default, the first time-out ends the run. Negative values are taken
+    	/// as 0. The budget is refilled whenever a batch succeeds.
+    	/// </summary>
+    	public int TimeOutRetries
+    	{
+    		get { return timeOutRetries; }
+    		set { timeOutRetries = value < 0 ? 0 : value; }
+    	}
+    	private int timeOutRetries = 0;
+    	/// <summary>
+    	/// How many batches were sent again after a time-out during the last run.
+    	/// </summary>
+    	public int TimeOutsRetried { get; private set; }
         private EndsOn endRule;
         private RegisterParams reg;
         private ushort startIndex;
@@ -205,6 +222,10 @@
                     // returns early.
                     DoingRequests = true;
                     bool doNextRequest = true;
+                    // Time-outs still allowed for the current batch; refilled whenever a batch
+                    // succeeds.
+                    int retriesLeft = timeOutRetries;
+                    TimeOutsRetried = 0;
                     GenericPrimitiveReceived recieved = null;
                     
 
@@ -302,7 +323,7 @@
 
                         // Only an acked remote request waits for the master's new-message event,
                         // polling CheckPLRX once per Sleep. Passing PLTimeOut iterations nulls the
-                        // reply, which is reported below as a time-out.
+                        // reply, which is handled below as a time-out and may resend the batch.
                         if (!device.isLocal && recieved != null && recieved.isAck && !bAbort)
                         {
                             this.currentStep += "  (Waiting for Event)";
@@ -418,6 +439,8 @@
                                     // lost: snapshot 10 with 16 done gives 26.
                                     lock (currentIndex_lock)
                                         this.currentIndex = (ushort)Math.Max(this.currentIndex,(elementsDone+currentIndex));
+                                    // A usable reply refills the retries for the next batch.
+                                    retriesLeft = timeOutRetries;
                                     // An isULAck reply still counts as success and only adds a
                                     // warning.
                                     if (recieved.isULAck)
@@ -437,10 +460,21 @@
                                 }
 
                             }
+                            else if (retriesLeft > 0)
+                            {
+                            	// A null reply, whether from the request or from the event wait,
+                            	// sends the same batch again while retries are left: currentIndex
+                            	// has not moved, so the next pass takes the same snapshot.
+                            	retriesLeft--;
+                            	TimeOutsRetried++;
+                            	RaiseCommandWarning(string.Format("Transaction timed out at {0}, retrying ({1} left)", requestedFirst.index, retriesLeft));
+                            	doNextRequest = true;
+                            	continue;
+                            }
                             else
                             {
-                            	// A null reply, whether from the request or from the event wait,
-                            	// ends the run as a time-out.
+                            	// With no retries left a null reply, whether from the request or
+                            	// from the event wait, ends the run as a time-out.
                             	this.RaiseCommandError(new CommandEventArgs(CommandEvent.ErrorOccurred, "Transaction timed out"));
                                 DoingRequests = false;
                                 return;
